The monthly tax register closes with a single "Razem" row that covers only the chosen month. Anyone who also needs the running figures since January has to print every earlier month and add up both tax amounts by hand, which is slow and easy to get wrong.

Let whoever builds the sheet from their own rows ask for a second closing row, directly under "Razem", with both taxes summed from the start of that year to the end of the chosen month. It should count the same operations and respect the same provider choice. Sheets that do not ask must print exactly as today.

The tax sheet gets its closing row from `AddBalance`, which takes a month, a provider id and `bforall`. It finishes a query with a date clause whose two bounds both come from `month`, through `DateRToM` in `BEGIN_OF_M` and `END_OF_M` modes. The result goes into `contents` as one `SDPCCBalance`. Nothing in that path can express a range wider than one month, so a running total for the year is not something a caller can ask for.

The label is the second obstacle. `SDPCCBalance` takes only the two amounts and writes the literal "Razem" into slot 4. Even if a caller computed yearly sums and added another such row, the sheet would show two rows both called "Razem" with different figures. So the need has two halves: a date range that can start in January, and a totals row that can say what it covers.

The range half is simple, because only the lower bound has to move. `DateRToM` already turns any date into the start of its month, so passing the first of January of `month.Year` in `BEGIN_OF_M` mode gives the start of the year in whatever text form the query already relies on. The upper bound stays the end of the chosen month. I prefer that to running to the end of the year, because a register reprinted later for March should not pick up April in its cumulative row.

I split the work at the date clause. The `SELECT`, the status test and the optional provider clause stay in `AddBalance` and are built once; a private `AddSums` receives that text, adds the dates and the two `do_zestawienia` flags, runs it and appends the row. Both rows therefore select by the same rules and differ only in where the range begins. Copying the whole query for the year would work on the first day, but the two could drift apart the next time a condition changes, and a cumulative total that counts different operations from the monthly one is worse than none.

Calling the whole of `AddBalance` twice with different dates is the other obvious route, and I reject it because of the error handling. The method catches every exception and shows it in a message box. With two full calls, an unreachable database would produce two boxes for one sheet, and a failure on the month alone could leave a yearly row with no monthly row above it. Keeping both `AddSums` calls inside the one `try` means the first failure ends the work with a single message. If only the second query fails, the "Razem" row is already in `contents` and stays there, so the comment in the `catch` has to say that.

The option belongs on the constructor that accepts the caller's `Contents`, since that is the one used with real rows in it. I add a five-argument constructor and let the four-argument one chain to it with `false`. The month-only constructor starts from a fresh `Contents` and passes `false` as well. Existing calls to either keep compiling and still get one totals row. Switching the second row on for everybody would be less work, but it would change a printed register for people who never asked for it, so it has to be requested.

Take March 2021 with inheritance tax sums of 100 in January, 250.5 in February and 1234.5 in March. Under the present lines the sheet ends with one row: "Razem" and 1234.5. With the option off, the new lines send the same query text for the same month and add the same row. With the option on, that row is followed by "Razem od początku roku" carrying 1585, from a query whose lower bound is the start of January 2021 and whose upper bound is still the end of March.

January is the case where the two ranges coincide. For January 2021 both calls run from the start to the end of January, so the two rows carry equal amounts under different labels. I leave that as it is. Dropping the second row in January would spare a duplicate line, but it would make the sheet's ending depend on the month, and a reader comparing prints could take the missing row for an error.

Empty periods need no new handling. An aggregate without `GROUP BY` returns a row even when nothing matches, and `ToString` turns its NULL sums into empty text, which `SDPCCBalance` already copes with. A quiet March after a busy January therefore gives a "Razem" row without amounts and a yearly row with January's figures, which is what a running total should show.

On the row itself, I add a constructor that takes the label first and have the two-argument one chain to it with "Razem", so anything already creating that row gets the same label. Both texts become constants on `SDPCCBalance`, because the monthly one is now needed in two places and should not be typed twice. The new label goes through the same `StringContentData` call with the same alignment. It is longer than "Razem", but it sits in the fifth slot, the wide description column, so it probably fits on one line; that is worth checking on a printed page.

A test can pin the row without a database: the two-argument `SDPCCBalance` must still carry "Razem" in slot 4, and the three-argument one must carry the label it is given while the amounts stay in slots 7 and 9. The sheet needs prepared data, since the query goes straight to `BD`. There I would check that the four-argument constructor adds exactly one row, that the new one adds two in the order month then year, that an operation from the following month is in neither, and that one from the previous December is left out of the yearly sum.

What remains is outside this change. The screen that prints the tax register probably needs a checkbox or a setting to pass the new argument, and until it does nobody sees the second row. It also has to be checked that the operations of earlier months still carry one of the two statuses the query accepts, because the yearly figure depends on them staying countable after their month is over.

@@ -5,7 +5,8 @@
  * layout, and builds PageSettings plus a PageSettingsEx titled with the Uslugodawca's Nazwa. The
  * StringContent subclasses fill a strings array with one slot per numbered header column, in the
  * same left-to-right order. SDPCCBalanceSheet also queries the database for a month's two tax sums
- * and appends them as a totals row. SetPageSettings is the point where a PrintDocument and a sheet
+ * and appends them as a totals row; on request a second row carries the sums since January.
+ * SetPageSettings is the point where a PrintDocument and a sheet
  * exchange orientation and margins.
  */
 using System;
@@ -38,7 +39,7 @@
             this.contents = new Contents();
             // With bforall true no provider clause is added to the query, so the id 0 passed here
             // is never used.
-            this.AddBalance(month, 0, true);
+            this.AddBalance(month, 0, true, false);
             Initialize();
             this.InitializePageSettings();
             // The parameterless overload names the sheet after the Uslugodawca from
@@ -47,12 +48,21 @@
         }
 
         public SDPCCBalanceSheet(DateTime month, Contents contents, long idUslugodawcy, bool bforall)
+            : this(month, contents, idUslugodawcy, bforall, false)
+        {
+        }
+
+        /// <summary>
+        /// With bnarastajaco true the month's totals row is followed by a second one, summed from
+        /// January of the same year to the end of the month.
+        /// </summary>
+        public SDPCCBalanceSheet(DateTime month, Contents contents, long idUslugodawcy, bool bforall, bool bnarastajaco)
         {
             this.TwoPage = false;
-            // The caller's Contents is used as given, so the totals row from AddBalance lands
+            // The caller's Contents is used as given, so the totals rows from AddBalance land
             // after any rows it already holds.
             this.contents = contents;
-            this.AddBalance(month, idUslugodawcy, bforall);
+            this.AddBalance(month, idUslugodawcy, bforall, bnarastajaco);
             Initialize();
             this.InitializePageSettings();
             // The title comes from the Uslugodawca loaded for idUslugodawcy.
@@ -132,9 +142,10 @@
 
         /// <summary>
         /// Sums the two tax columns over Czynnosc rows joined to their Oplata rows, for one month,
-        /// and appends the result to contents as one SDPCCBalance row.
-        /// </summary>
-        private void AddBalance(DateTime month, long idUslugodawcy, bool bforall)
+        /// and appends the result to contents as one SDPCCBalance row. When bnarastajaco is true, a
+        /// second row with the sums since January of that year follows it.
+        /// </summary>
+        private void AddBalance(DateTime month, long idUslugodawcy, bool bforall, bool bnarastajaco)
         {
             try
             {
@@ -149,31 +160,44 @@
                     query += "AND id_uslugodawcy='" + idUslugodawcy.ToString() + "' ";
                 }
 
-                // This clause begins with AND, so it attaches correctly whether or not the
-                // provider clause was added; both month bounds are inclusive (>= and <=) and come
-                // from DateRToM in BEGIN_OF_M and END_OF_M modes.
-                query += "AND " +
-                    "data >= '" + Convertions.DateRToM(month, Convertions.DateMode.BEGIN_OF_M) + "' AND data <= '" + Convertions.DateRToM(month, Convertions.DateMode.END_OF_M) + "' " +
-                    "AND (do_zestawienia_pcc='Y' OR do_zestawienia_sd='Y')";
-
-                // An aggregate query with no GROUP BY returns one row even when nothing matches;
-                // in that case both SUM values are NULL, which ToString turns into an empty
-                // string.
-                DataTable dt = BD.SExQueryDT(query);
-
-                // The totals row is added once at most; SDPCCBalance decides whether each sum is
-                // printed or left blank.
-                if (dt.Rows.Count > 0)
+                // Both rows share the query built so far and this one try block, so a failure on
+                // the month's row also skips the year's row and shows a single message.
+                this.AddSums(query, SDPCCBalance.OpisMiesiac, month, month);
+
+                if (bnarastajaco)
                 {
-                    this.contents.Add(new SDPCCBalance(dt.Rows[0]["spadek"].ToString(), dt.Rows[0]["cywilny"].ToString()));
+                    this.AddSums(query, SDPCCBalance.OpisRok, new DateTime(month.Year, 1, 1), month);
                 }
-
             }
             catch (Exception e)
             {
                 // Any failure is shown in a message box and swallowed, so the constructor still
-                // completes, with no totals row if the failure came before the Add.
+                // completes, keeping only the totals rows added before the failure.
                 MessageBox.Show(e.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Limits query to the months from odMiesiaca to doMiesiaca, runs it and appends the two
+        /// sums to contents as one row labelled opis.
+        /// </summary>
+        private void AddSums(string query, string opis, DateTime odMiesiaca, DateTime doMiesiaca)
+        {
+            // This clause begins with AND, so it attaches correctly whether or not the provider
+            // clause was added; both bounds are inclusive (>= and <=) and come from DateRToM in
+            // BEGIN_OF_M and END_OF_M modes.
+            query += "AND " +
+                "data >= '" + Convertions.DateRToM(odMiesiaca, Convertions.DateMode.BEGIN_OF_M) + "' AND data <= '" + Convertions.DateRToM(doMiesiaca, Convertions.DateMode.END_OF_M) + "' " +
+                "AND (do_zestawienia_pcc='Y' OR do_zestawienia_sd='Y')";
+
+            // An aggregate query with no GROUP BY returns one row even when nothing matches; in
+            // that case both SUM values are NULL, which ToString turns into an empty string.
+            DataTable dt = BD.SExQueryDT(query);
+
+            // SDPCCBalance decides whether each sum is printed or left blank.
+            if (dt.Rows.Count > 0)
+            {
+                this.contents.Add(new SDPCCBalance(opis, dt.Rows[0]["spadek"].ToString(), dt.Rows[0]["cywilny"].ToString()));
             }
         }
 
@@ -330,12 +354,24 @@
     }
 
     /// <summary>
-    /// Totals row. The two sums arrive as text from AddBalance and are reformatted before being
+    /// Totals row. The two sums arrive as text from AddSums and are reformatted before being
     /// placed under the two tax amount columns.
     /// </summary>
     public sealed class SDPCCBalance : StringContent
     {
+        // Labels of the month's totals row and of the row summed since January.
+        public const string OpisMiesiac = "Razem";
+        public const string OpisRok = "Razem od początku roku";
+
         public SDPCCBalance(string spadek, string cywilny)
+            : this(OpisMiesiac, spadek, cywilny)
+        {
+        }
+
+        /// <summary>
+        /// opis is the label printed beside the amounts.
+        /// </summary>
+        public SDPCCBalance(string opis, string spadek, string cywilny)
         {
             try
             {
@@ -371,14 +407,14 @@
                 cywilny = "";
             }
 
-            // Slots 0–3 use the bool constructor and slot 4 holds the "Razem" label, right-aligned
+            // Slots 0–3 use the bool constructor and slot 4 holds the opis label, right-aligned
             // so it sits next to the amounts. Slots 5, 6, 8 and 10 are empty, and the sums go into
             // slots 7 and 9.
             this.strings[0] = new StringContentData(true);
             this.strings[1] = new StringContentData(true);
             this.strings[2] = new StringContentData(true);
             this.strings[3] = new StringContentData(true);
-            this.strings[4] = new StringContentData("Razem", GraphicObjects.TopRight, false);
+            this.strings[4] = new StringContentData(opis, GraphicObjects.TopRight, false);
             this.strings[5] = new StringContentData();
             this.strings[6] = new StringContentData();
             this.strings[7] = new StringContentData(spadek, GraphicObjects.TopRight);
